The scene helper advances time only in fixed tenths of a second, and the caller has no way to change that. A span shorter than half a frame, such as 0.04 s, is rounded away and nothing happens, and the caller is not told. Tests that need finer timing, or that want to step an exact number of frames, have no option today. Waiting should let the caller choose a frame rate and report how many frames actually passed. There should also be a way to step a given number of frames directly. Existing calls must keep their current timing exactly.

Today `Wait(float seconds)` runs a loop bounded by `Mathf.RoundToInt(seconds * 10)` and calls `Engine.Step(0.1f)` once per iteration. The frame length is a literal, and the frame count is computed inside the loop condition. The method returns nothing. The comment above the loop spells out the consequence: 0.26 s becomes 3 frames, 0.25 s becomes 2 because halves round to even, and 0.04 s becomes none at all. A caller who asks for 0.04 s therefore gets no simulated time and no sign that its request was dropped.

Two things are missing, and they come from the same cause. One is resolution: with the step fixed at a tenth of a second, anything that depends on a finer interval cannot be exercised. The other is feedback. Because the rounding happens silently, a test asserting on state after a short wait cannot tell whether any frame ran. Both come from the frame length being a literal buried in the method.

I want a frame rate that callers can choose, with the old rate as the default. Frames per second works better than a frame length in seconds, and the reason is float behaviour. If the rate is an int defaulting to 10, the count is `seconds * fps`. The int 10 converts to the same float 10 as the old literal, so that expression is the old `seconds * 10` exactly. The step becomes `1f / fps`, and for 10 that is the nearest float to 0.1, which is the same value as `0.1f`. So every existing call gets bit-for-bit the same frames and step. A float frame length would instead have meant dividing `seconds` by `0.1f`. That quotient does not always equal `seconds * 10` at the rounding boundaries the comment cares about, so I avoid it.

I also expose the default rate as a public constant on the class. That way the default is named in one place, and a caller can write a rate relative to it. `Wait` and the new stepping method both take it as the default for their optional parameter. Callers pass only `seconds` today, both `Scene.Wait(seconds)` in the demo program and `Scene.Wait(1f)` in the tests, so an optional trailing parameter keeps those calls compiling with identical behaviour.

For feedback, `Wait` returns the number of frames it ran, as an int instead of void. Existing calls use it as a statement, so discarding the result is fine. The count matters most in the rounding cases: `Wait(0.04f)` now returns 0, which a test can assert, and `Wait(0.26f)` returns 3. Negative `seconds` used to make the loop bound negative, so the loop simply did not run. I keep that behaviour, but clamp the count with `System.Math.Max(0, …)` so the reported number is never negative.

Some tests want a fixed number of frames, not a span of time that gets rounded. So I add a static `Frames(int count, int fps)` that steps exactly `count` frames of `1f / fps` each, and `Wait` delegates to it after rounding. That removes the duplicated loop. It also means the bound is computed once, not on every iteration. Since `Engine.Step` has no side effect on the bound, that changes nothing observable.

One edge case is a non-positive rate. With `fps` of 0 the step would be `1f / 0`, which is infinity, and a negative rate would step backwards. Both are caller mistakes that would otherwise corrupt the simulation quietly, so `Frames` throws `ArgumentOutOfRangeException` for them. `Wait` always goes through `Frames`, even when the rounded count is zero, so `Wait(1f, 0)` throws too instead of silently returning 0. This is the only new exception, and no existing call can reach it, because the default rate is 10.

Two worked values. At the default rate, `Wait(0.04f)` computes 0.04 × 10 = 0.4, rounds to 0, and steps nothing, the same as today, but now returns 0. With `Wait(0.04f, 50)`, 0.04 × 50 rounds to 2, so two frames of 0.02 s run and the call returns 2. Under the present code that span was unreachable. `Wait(1f)` still makes ten steps of `0.1f` and now returns 10.

The comments need updating. The loop comment gives its examples as fact, and they now hold only at 10 frames a second, so I qualify them with that rate and note that a higher rate catches such short spans. The Russian summary line above `Wait` claims a tenth of a second per frame; I reword it to say a frame of 1/fps seconds and to say what the method returns. The new constant and method each get a short comment in the same style.

Tests should pin down a few things. The default path should still give 3, 2 and 0 frames for 0.26, 0.25 and 0.04 seconds. A higher rate should turn 0.04 s into two frames. `Frames(3)` should advance exactly as `Wait(0.3f)` does. A rate of zero should throw. Nothing else in the class changes: construction, `Click`, `Press` and the helpers stay as they are.

@@ -15,6 +15,9 @@
     public Image backgroundImage;
     public TowerAutoUpgrade tower;
     public TowerNarrator narrator;
+
+    // Кадров в секунду по умолчанию: Wait и Frames шагают по 1/FramesPerSecond секунды
+    public const int FramesPerSecond = 10;
 
     public Scene()
     {
@@ -80,14 +83,24 @@
         return true;
     }
 
-    // Проходит seconds секунд, по десятой доле секунды на кадр
-    public static void Wait(float seconds)
+    // Проходит seconds секунд, по кадру длиной 1/fps секунды; возвращает число пройденных кадров
+    public static int Wait(float seconds, int fps = FramesPerSecond)
     {
-        // Rounded to whole frames: 0.26 s gives 3, 0.25 s gives 2 since halves round to even, and
-        // 0.04 s gives none.
-        for (int i = 0; i < Mathf.RoundToInt(seconds * 10); i++)
+        // Rounded to whole frames: at 10 frames a second 0.26 s gives 3, 0.25 s gives 2 since
+        // halves round to even, and 0.04 s gives none; a higher fps catches such short spans.
+        int frames = System.Math.Max(0, Mathf.RoundToInt(seconds * fps));
+        Frames(frames, fps);
+        return frames;
+    }
+
+    // Проходит ровно count кадров по 1/fps секунды, без округления времени
+    public static void Frames(int count, int fps = FramesPerSecond)
+    {
+        if (fps <= 0) throw new System.ArgumentOutOfRangeException(nameof(fps), "fps must be positive");
+        float frame = 1f / fps;
+        for (int i = 0; i < count; i++)
         {
-            Engine.Step(0.1f);
+            Engine.Step(frame);
         }
     }
 
